When two segments meet at an end, the intersection result only says that an end is involved, not which line it belongs to or which end it is. For lines treated as infinite, it never says whether the crossing falls within either line or beyond it. Callers must infer this from the reported point, which is rounded. After each check, the result should state exactly where the contact lies along each of the two lines. For collinear overlaps, callers should be able to ask the same about either end of the shared span. Existing codes, points and lines must stay unchanged.

Intersect works out two exact fractions, ta along Line1 and tb along Line2, and everything about the contact follows from them. It then boils them down to one value of Codes and one point, and both fractions are lost when the method returns. EndPoint therefore covers several different situations: P0 or P1 of Line1 resting on the middle of Line2, the reverse, or two ends meeting. A caller that has to act on the contact cannot tell these apart from the code.

The only other thing a caller gets is IntersectPoint, and the class comment says that point is the one place where rounding happens. Comparing it with the ends of the lines to recover the lost fact replaces an exact decision with a comparison against a possibly rounded value. The overlay code passes that point on when it handles an end point contact, so the question of which end was hit probably comes up there. I want the answer to come from the fractions, before any rounding.

The infinite mode has the same gap in a sharper form. With treatLinesAsInfiniteRays set, every non-parallel pair is reported as Transversal, so the code says nothing about whether the crossing lies on the actual lines. The fractions know this, but nothing exposes them.

The present lines also contain a half-finished attempt at this. After computing le, and again after topNTb, the method compares the numerator with zero and with denominatorRat and sets result to EndPoint. A comment further down admits that later assignments overwrite it, and they do: both branches of the final test assign result. So the two checks have no effect, even though they look at exactly the fact that is missing. I replace them with something that keeps the answer.

I add a nested enum, Positions, beside Codes, with BeforeStart, AtStart, Inside, AtEnd, AfterEnd and a None value for when no single point exists. Two properties, PositionOnLine1 and PositionOnLine2, hold the answer. The alternative is to split EndPoint into several codes, but the overlay code switches on Codes, and new members there would slip past its existing cases. Separate properties leave that switch alone and also serve the infinite mode, where the code is Transversal for every non-parallel pair.

Exposing ta and tb directly would be smaller, but every caller would then repeat the comparisons with zero and one, and BigNum values would leak into code that only wants to know which end was touched. A named position is harder to misread. It also keeps the boundaries in one helper, Classify, which compares a fraction with zero and one. Working on the fraction instead of the numerator matters because an ordering test on the numerator would depend on the sign of denominatorRat, and dividing first removes that concern.

Once the positions exist, the bounded test can read them instead of repeating eight comparisons. Today it reports Transversal when both fractions lie strictly between zero and one, None when either is below zero or above one, and EndPoint otherwise. Strictly between maps to Inside, and below zero or above one maps to BeforeStart or AfterEnd, so the three outcomes cover the same inputs as before. Having the code and the positions come from one classification also means they cannot disagree.

Take Line1 from (0,0) to (4,0) and Line2 from (1,0) to (1,3). The present lines give ta of 1/4 and tb of 0, and the result is EndPoint with the point at (1,0). Nothing says that it is the start of Line2 resting on the middle of Line1. With the new lines the code and the point are the same, PositionOnLine1 is Inside and PositionOnLine2 is AtStart.

For the infinite mode, take (0,0) to (1,1) against (3,0) to (2,1). Both fractions are 3/2, so today the answer is Transversal with the point at (3/2, 3/2), which is past the end of both lines. The new lines still answer Transversal and add AfterEnd for each line. With bounded segments the same pair has separate bounding boxes, so the answer is None and both positions stay None as well.

Parallel lines need separate care, because there is no fraction to classify in that branch. When the shared span shrinks to one point and the segments are bounded, the present code already stores that point in IntersectPoint, so I set the positions in the same place under the same condition. For segments (0,0) to (1,0) and (1,0) to (2,0), which ParallelIntersection should report as touching at (1,0), the positions become AtEnd on Line1 and AtStart on Line2.

A real overlap has two ends, so one position per line would be misleading, and I leave both at None. The same question can still be asked of either end of IntersectLine through a public static method, PositionAlong, which takes a line and a collinear point. Four more properties for the overlap would clutter the class for a single case, whereas the method also serves the touching case internally. It measures along X unless the line is vertical and uses Y then, so it never divides by zero. For a span from (1,0) to (2,0) on a line from (0,0) to (4,0), it gives 1/4 and 1/2, both Inside.

Zero-length lines need a defined answer too. Their start and end coincide, so PositionAlong returns AtStart when the point is that location and None otherwise. The collinearity requirement has to be stated in its comment, since the method looks at one coordinate only and would give a meaningless answer for a point off the line.

Line1 and Line2 can be set again on the same object, so a second call could otherwise leave positions from the first. I clear both properties at the top of Intersect, before the null check, so every early exit leaves them at None. I do not clear IntersectPoint or IntersectLine, because callers may rely on how those behave now, and the comments tie each position to the latest call. When bounded segments whose bounding boxes overlap are crossed only on their extensions, the point is still set although the code is None, and the positions then show which line it misses.

Tests should pin all five positions on each line, with the lines also swapped and reversed so that both signs of the denominator occur. They should cover an infinite crossing beyond the ends, a collinear touch, a proper overlap queried at both ends, a vertical line in PositionAlong and a zero-length line. One case should reuse an object with new lines that are far apart and check that both positions return to None. The existing expectations for the crossing at (1,1) and the overlap from (1,0) to (2,0) should hold unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Classifies how two segments meet, using exact BigNum arithmetic for every decision and
-    /// rounding only for the reported point.
+    /// rounding only for the reported point. Besides the kind of contact it records where along
+    /// each line the contact lies, so that no caller has to infer it from the rounded point.
     /// </summary>
     public class LineIntersect2
     {
@@ -21,6 +22,25 @@
             EndPoint
         }
 
+        /// <summary>
+        /// Where a point on the infinite line through P0 and P1 lies in relation to those two ends.
+        /// </summary>
+        public enum Positions
+        {
+            //\brief There is no single point to place on the line
+            None,
+            //\brief The point lies on the extension of the line behind P0
+            BeforeStart,
+            //\brief The point is exactly P0
+            AtStart,
+            //\brief The point lies strictly between P0 and P1
+            Inside,
+            //\brief The point is exactly P1
+            AtEnd,
+            //\brief The point lies on the extension of the line past P1
+            AfterEnd
+        }
+
         public Point2? IntersectPoint { get; set; }
 
         public Line2 IntersectLine { get; set; }
@@ -28,6 +48,20 @@
         public Line2 Line1 { get; set; }
 
         public Line2 Line2 { get; set; }
+
+        /// <summary>
+        /// Where the contact found by the latest call to Intersect lies along Line1, decided before
+        /// IntersectPoint is rounded. It is None when that call found no single point: the bounding
+        /// boxes are apart, or the lines are parallel and are not bounded segments that share
+        /// exactly one point. Use PositionAlong to place the ends of IntersectLine.
+        /// </summary>
+        public Positions PositionOnLine1 { get; private set; }
+
+        /// <summary>
+        /// Where the contact found by the latest call to Intersect lies along Line2. It is None in
+        /// the same cases as PositionOnLine1.
+        /// </summary>
+        public Positions PositionOnLine2 { get; private set; }
 
         public LineIntersect2(Line2 line1, Line2 line2)
         {
@@ -37,12 +71,17 @@
 
         /// <summary>
         /// With treatLinesAsInfiniteRays set, the bounding box test is skipped and any non-parallel
-        /// pair is reported as Transversal.
+        /// pair is reported as Transversal. PositionOnLine1 and PositionOnLine2 then tell whether
+        /// the crossing lies on the lines themselves or only on their extensions.
         /// </summary>
         public Codes Intersect(bool treatLinesAsInfiniteRays)
         {
             //Check if lines share at least one common point
             Codes result = Codes.None;
+
+            //Forget the positions of an earlier call, every early exit below leaves them at None
+            PositionOnLine1 = Positions.None;
+            PositionOnLine2 = Positions.None;
 
             if (Line1 == null || Line2 == null)
                 return Codes.None;
@@ -82,7 +121,13 @@
                     //will not return positive. We overwrite the interesct point since coincidental
                     //overlap is more critical
                     if(coincidingLine.Degenerate() && !treatLinesAsInfiniteRays)
+                    {
                         IntersectPoint = coincidingLine.P0;
+
+                        //The segments only touch, so there is a single point to place on both
+                        PositionOnLine1 = PositionAlong(Line1, coincidingLine.P0);
+                        PositionOnLine2 = PositionAlong(Line2, coincidingLine.P0);
+                    }
                 }
 
                 return pir;
@@ -92,52 +137,34 @@
             // the crossing lies at P0 or P1 of Line1.
             BigNum le = p0.X * (q1.Y - q0.Y) + q0.X * (p0.Y - q1.Y) + q1.X * (q0.Y - p0.Y);
 
-            //Check for eendpoint intersections to throw away error prone points
-            if (le == BigNum.Zero || le == denominatorRat)
-            {
-                if (!treatLinesAsInfiniteRays)
-                {
-                    result = Codes.EndPoint;
-                } 
-            }
-
-            //If not, proceed to intersection
-
+            // Dividing first makes the classification independent of the sign of the denominator.
             BigNum ta = le / denominatorRat;
+            PositionOnLine1 = Classify(ta);
 
             // Numerator of the parameter along Line2; the same zero-or-denominator test marks an
             // end of Line2.
             BigNum topNTb = -(p0.X * (q0.Y - p1.Y) + p1.X * (p0.Y - q0.Y) + q0.X * (p1.Y - p0.Y));
 
-            //Check for eendpoint intersections to throw away error prone points
-            if (topNTb == BigNum.Zero || topNTb == denominatorRat)
-            {
-                if (!treatLinesAsInfiniteRays)
-                {
-                    result = Codes.EndPoint;
-                }
-            }
-
             BigNum tb = topNTb / denominatorRat;
-
-            // Later assignments overwrite the EndPoint set above, so the final range test alone
-            // decides the code when segments are bounded.
+            PositionOnLine2 = Classify(tb);
+
+            // Infinite lines that are not parallel always cross; for bounded segments the two
+            // positions alone decide the code.
             if (treatLinesAsInfiniteRays)
             {
                 result = Codes.Transversal;
             }
             else
             {
-                // Strictly inside both open ranges is a proper crossing; any parameter outside [0,
-                // 1] means no contact; what remains touches an end.
-                if (ta > BigNum.Zero && ta < BigNum.One &&
-                    tb > BigNum.Zero && tb < BigNum.One)
+                // Strictly between the ends of both lines is a proper crossing; beyond an end of
+                // either line means no contact; what remains touches an end.
+                if (PositionOnLine1 == Positions.Inside &&
+                    PositionOnLine2 == Positions.Inside)
                 {
                     //Line1 meets Line2 at transversal
                     result = Codes.Transversal;
                 }
-                else if (ta < BigNum.Zero || ta > BigNum.One ||
-                         tb < BigNum.Zero || tb > BigNum.One)
+                else if (IsBeyondEnds(PositionOnLine1) || IsBeyondEnds(PositionOnLine2))
                 {
                     //Line1 does not meet Line2 at all
                     result = Codes.None;
@@ -150,6 +177,7 @@
             }
 
             // Set even when the result is None; with ta of 1/3 on (0,0)-(3,3) this yields (1,1).
+            // The positions then tell which of the lines the point misses.
             IntersectPoint = Line1.Interpolate(ta);
 
             return result;
@@ -222,5 +250,60 @@
 
             return Codes.None;
         }
+
+        /// <summary>
+        /// Tells where a point lies along a line. The point must be collinear with the line, as
+        /// both ends of IntersectLine are with Line1 and Line2; this is not checked.
+        /// </summary>
+        /// <param name="line">The line whose ends the point is compared with</param>
+        /// <param name="point">A point on the infinite line through both ends</param>
+        /// <returns>
+        /// The position of the point. A line of zero length has only a start, so any other point
+        /// gives None there.
+        /// </returns>
+        public static Positions PositionAlong(Line2 line, Point2 point)
+        {
+            BigNum dx = line.P1.X - line.P0.X;
+            BigNum dy = line.P1.Y - line.P0.Y;
+
+            if (dx == BigNum.Zero && dy == BigNum.Zero)
+            {
+                if (point.X == line.P0.X && point.Y == line.P0.Y)
+                    return Positions.AtStart;
+
+                return Positions.None;
+            }
+
+            //One coordinate is enough for a collinear point: Y on vertical lines, X on all others
+            if (dx == BigNum.Zero)
+                return Classify((point.Y - line.P0.Y) / dy);
+
+            return Classify((point.X - line.P0.X) / dx);
+        }
+
+        /// <summary>
+        /// Names the position for a parameter that is zero at P0 and one at P1.
+        /// </summary>
+        private static Positions Classify(BigNum parameter)
+        {
+            if (parameter < BigNum.Zero)
+                return Positions.BeforeStart;
+
+            if (parameter == BigNum.Zero)
+                return Positions.AtStart;
+
+            if (parameter < BigNum.One)
+                return Positions.Inside;
+
+            if (parameter == BigNum.One)
+                return Positions.AtEnd;
+
+            return Positions.AfterEnd;
+        }
+
+        private static bool IsBeyondEnds(Positions position)
+        {
+            return position == Positions.BeforeStart || position == Positions.AfterEnd;
+        }
     }
 }
